The virtualization check only recognises a directory under the LOCALAPPDATA or APPDATA folder when the path matches that folder's letter case and backslashes exactly. It should also report paths that differ in case or use forward slashes, because Windows opens the same folder either way.

CheckForVirtualization reads LOCALAPPDATA and APPDATA and tests DirectoryPath against each with an ordinal StartsWith. That comparison is exact per character, while Windows normally ignores letter case in paths and accepts a forward slash as a separator. So whether a directory is reported depends on how somebody happened to write it. Paths are probably typed by hand at times, and although one caller runs Path.GetFullPath before assigning, another copies DirectoryPath over as it stands, so I can't rely on a tidy spelling arriving here.

With LOCALAPPDATA set to C:\Data\Local, the path C:\Data\Local\Runs is reported today, but c:\data\local\Runs and C:/Data/Local/Runs both fall through to the else branch and add nothing, unless APPDATA happens to match. With the new comparison all three are reported, and the message still names C:\Data\Local as the variable holds it. D:\Runs still adds no result as long as neither folder is a prefix of it.

Calling Path.GetFullPath inside the check would cover separators and also resolve ".." segments, but it can throw on a malformed path, and a validator should not start failing on input it accepts quietly now. Replacing the separator character and ignoring case is enough. I try the path as written before the converted one, so if a variable itself contains forward slashes, a path that matches it today keeps matching. It also means an unset variable still ends in the same ArgumentNullException from StartsWith. Paths containing ".." stay unresolved, and it remains a plain prefix test, so C:\Data\LocalRuns is still reported as it is now.

Both branches need the same rule, so it belongs in one private helper, with LOCALAPPDATA still tried first. The comment giving the lower-case path as unmatched becomes false and has to change too. The visible effect is that some configurations that pass this check now will get a result. Tests should pin down the lower-case and forward-slash spellings for each variable, the exact spelling, and a path outside both folders.

@@ -191,14 +191,14 @@
                 string detailedMessage = string.Empty;
                 string tmpLocalApplicationData = System.Environment.GetEnvironmentVariable("LOCALAPPDATA");
                 string tmpApplicationData = System.Environment.GetEnvironmentVariable("APPDATA");
-                // The ordinal prefix test is case-sensitive and LOCALAPPDATA is tried first. For
-                // example, with LOCALAPPDATA set to C:\Data\Local, the path C:\Data\Local\Runs is
-                // reported with that folder, while c:\data\local\Runs is not matched by this test.
-                if (DirectoryPath.StartsWith(tmpLocalApplicationData, StringComparison.Ordinal))
+                // LOCALAPPDATA is tried first. For example, with LOCALAPPDATA set to C:\Data\Local,
+                // the paths C:\Data\Local\Runs, c:\data\local\Runs and C:/Data/Local/Runs are all
+                // reported with that folder.
+                if (IsPathUnder(tmpLocalApplicationData))
                 {
                     detailedMessage = Welrevia.Utility.Internationalization.StringFormatter.Format(Resources.Messages.DirectoryTableEntry_VirtualizationPath, tmpLocalApplicationData);
                 }
-                else if (DirectoryPath.StartsWith(tmpApplicationData, StringComparison.Ordinal))
+                else if (IsPathUnder(tmpApplicationData))
                 {
                     detailedMessage = Welrevia.Utility.Internationalization.StringFormatter.Format(Resources.Messages.DirectoryTableEntry_VirtualizationPath, tmpApplicationData);
                 }
@@ -209,6 +209,17 @@
                 }
                 results.AddResult(new ValidationResult(detailedMessage, this, string.Empty, string.Empty, null));
             }
+        }
+
+        /// <summary>
+        /// Tells whether DirectoryPath starts with the given folder, ignoring letter case. The path
+        /// is tried as written first, then with its forward slashes turned into backslashes.
+        /// </summary>
+        private bool IsPathUnder(string folder)
+        {
+            return DirectoryPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                || DirectoryPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                    .StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
